Decoding a red packet into an instance that already holds one can give a mixture of the two. A missing or null key leaves the previous sender, id or text in place, the sender object is filled in over its old contents, and a field that fails to decode leaves the earlier ones already replaced. One packet's text or sender can then appear under another packet's id. A decode should describe only the data it was given, with absent values empty, and a failed decode should leave the packet as it was. The wire format must not change.

ReadFields writes straight into the live fields, one key at a time. Each of the three lines acts only when TryGet succeeds and the value is not null; otherwise the field keeps whatever it held. On a new instance that is harmless, because the fields start as an empty Chat_PlayerInfo and two empty strings. On an instance that has been decoded or filled before, "absent" quietly comes to mean "same as last time", which nothing in the data says.

The sender has a second form of the same problem. When "a" is present, DecodeFromJson runs on the Chat_PlayerInfo that is already there. If that class skips missing keys the way this one does, which is probable but still has to be checked, details of the previous sender survive inside the new one. It also means that anyone who kept a reference to the old sender sees it turn into somebody else.

Take an instance with redpack_id "rp1001" and redpack_text "Good luck", and decode an object whose "b" is "rp1002" and which has no "c". Today the id becomes "rp1002" while the text stays "Good luck", a packet nobody sent. With the new lines the id is "rp1002" and the text is "". If "a" is missing as well, the sender is a blank Chat_PlayerInfo instead of the sender of "rp1001".

Order matters too. "c" is read last, so if FromBase64 throws on a malformed value, the sender and id have already been overwritten by then. Starting from "rp1001", an object with "b" set to "rp1002" and a bad "c" leaves the id at "rp1002" beside the text "Good luck". Whether FromBase64 throws or tolerates bad input depends on ChatCodec, but the read should not rely on the answer. AsObject and the nested decode raise the same question for "a".

I decode into three locals, a new Chat_PlayerInfo and two empty strings, and store them together after the last key is read. Resetting the fields at the top of ReadFields would cure the stale values, but a failure halfway would then destroy the old packet and leave a partial one. Adding an else branch to each key has the same weakness and still needs a new sender object. Rejecting data with missing keys would be stricter than the present reader, which accepts them, and I do not want input that decodes today to start failing.

The keys, the plain id and the Base64 text all stay as they are. WriteFields always adds all three keys, so a packet written by this class and read back gives the same values as before. The difference shows only for missing or null keys, for reused instances and for failed decodes. Exceptions from the codec still reach the caller, since I catch nothing.

One effect is visible to callers: send_player_info refers to a new object after every successful decode. Code that holds the old reference and expects it to follow the packet has to read the field again, so I state that on the field. A side benefit is that a packet whose sender was set to null can now be decoded. Chat_RedpackMainInfoArray builds a new Chat_RedpackMainInfo for each element, and the name registry also creates new instances, so a first decode there gives what it gives today. The comments on the fields and on WriteFields should say what a missing key means, because that is now a defined result.

A test should decode a full packet, then decode into the same instance an object holding only "b", and expect a blank sender, the new id and an empty text. A second should repeat that with null values for "a" and "c". A third should keep the first sender reference and check that it is untouched after another decode. A last one should pass an "a" that AsObject refuses, provided it does throw, and check that all three fields keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Describes one red packet: the sending player, the packet id and its attached text. WriteFields
  * nests the sender's info under "a", writes the id as plain text and writes the text as Base64.
- * ReadFields reverses each step, and VerifyLengths checks the sender and clamps the id to 64 and
- * the text to 256.
+ * ReadFields reverses each step into blank values and only then replaces all three fields, so
+ * nothing of an earlier packet is carried over. VerifyLengths checks the sender and clamps the id
+ * to 64 and the text to 256.
  */
 using System;
 using Clone.Core.Chat.Wire;
@@ -20,10 +21,16 @@
         public const string LuaClass = "Chat_RedpackMainInfo";
 
         /// <summary>红包发送者</summary>
+        /// <remarks>
+        /// Every successful decode stores a new instance here, so a reference taken earlier keeps
+        /// describing the earlier sender. The instance is blank if the data names no sender.
+        /// </remarks>
         public Chat_PlayerInfo send_player_info = new Chat_PlayerInfo();
         /// <summary>红包id</summary>
+        /// <remarks>Empty after decoding data that carries no id.</remarks>
         public String redpack_id = "";
         /// <summary>红包附带文本</summary>
+        /// <remarks>Empty after decoding data that carries no text.</remarks>
         public String redpack_text = "";
 
         public override int msg_id { get { return MsgID; } }
@@ -42,20 +49,36 @@
 
         protected internal override void WriteFields(App.Backend.JsonObject o)
         {
+            // All three keys are always written, even for empty values; ReadFields takes a missing
+            // key to mean an empty value, never "unchanged".
             o.Add("a", send_player_info.EncodeToJson());
             // Written as is, so the reader must use ToStr, not FromBase64, for key "b".
             o.Add("b", redpack_id);
             o.Add("c", ChatCodec.ToBase64(redpack_text));
         }
 
+        /// <summary>
+        /// Replaces the whole packet with the one in <paramref name="j"/>. A missing or null key
+        /// gives an empty value, whatever this instance held before.
+        /// </summary>
         protected internal override void ReadFields(App.Backend.JsonObject j)
         {
+            // Decoded into locals and stored together at the end, so a field that fails to decode
+            // leaves the packet as it was instead of half old and half new.
+            Chat_PlayerInfo sender = new Chat_PlayerInfo();
+            String id = "";
+            String text = "";
+
             object v;
-            if (j.TryGet("a", out v) && v != null) send_player_info.DecodeFromJson(ChatCodec.AsObject(v, "send_player_info"));
+            if (j.TryGet("a", out v) && v != null) sender.DecodeFromJson(ChatCodec.AsObject(v, "send_player_info"));
             // Read with ToStr to match the plain write; changing only one side would break the
             // round trip.
-            if (j.TryGet("b", out v) && v != null) redpack_id = ChatCodec.ToStr(v);
-            if (j.TryGet("c", out v) && v != null) redpack_text = ChatCodec.FromBase64(v);
+            if (j.TryGet("b", out v) && v != null) id = ChatCodec.ToStr(v);
+            if (j.TryGet("c", out v) && v != null) text = ChatCodec.FromBase64(v);
+
+            send_player_info = sender;
+            redpack_id = id;
+            redpack_text = text;
         }
 
         protected internal override void VerifyLengths()
